When AppsFlyer tracking stays off, the log rarely says why. One warning covers both missing settings and an unsupported platform. On iOS an empty app ID is blamed even if tracking was deliberately switched off, and calls made while it is off log only "AppsFlyer not enabled". We want one message per start-up naming the actual cause, and dropped calls that say what was dropped and why. With debug logging on, the steps taken while tracking is active should be traceable too, without writing keys, customer IDs or event values. When tracking is active must not change.

The place to start is LoadAppsFlyerSettings, because every later message depends on what it decides. It has two blocks of conditions. The first sets _enabled, _devKey and _appID, or logs "Not setup or running from editor, AppsFlyer won't be active" and sets _enabled to false. The second then looks at the result and logs again. Nothing carries the cause from the first block to the second, so the second block guesses from whatever the fields happen to hold.

That guess is wrong in a common case. Take an iOS device with AppsFlyerEnabled set to false and an empty AppsFlyerAppID. _enabled is false, so the dev key branch is skipped, but the next branch tests only the app ID and the platform. It logs the warning "Unable to init AppsFlyer due to missing iOS App ID." Somebody who turned tracking off on purpose is told that their configuration is broken. If the app ID is filled in, the same deliberate choice gives the quiet "AppsFlyer is not enabled" instead.

The unconfigured case is muddled as well. In the editor with good settings, the first block warns that tracking is either not set up or running from the editor, and the second block adds "AppsFlyer is not enabled". On iOS with no usable settings the first warning is followed by the app ID warning, because _appID was never filled. The reader gets two messages, and neither separates a missing asset from a platform that cannot track at all.

I want the decision and its explanation made in the same spot. A small private method, DisableTracking, sets _enabled to false, stores the text in a new _disabledReason field and writes one message. LoadAppsFlyerSettings becomes a single sequence of checks: platform first, then settings, then the flag, then the required values. Each failing check calls DisableTracking once and nothing after it logs again. Only when all of them pass does _enabled become true.

The smaller alternative is to add an _enabled test to the app ID branch and reword the strings. That cures the false iOS warning, but the combined first warning still needs splitting, and SetCustomerId and TrackEvent would still have no reason to report. Working the reason out again at the time of each call would duplicate the conditions, and the two copies could drift apart. Storing it when the decision is made is simpler.

The outcome for _enabled has to be identical for every input. At present it ends up true only when the platform is iOS or Android, the settings exist, the flag is true, the dev key is non-empty and, on iOS, the app ID is non-empty. The new sequence requires exactly the same things. A null BoolValue still counts as off, though it now gets its own wording, since a flag with no value and a flag set to false call for different responses. I keep calling GetAppsFlyerConfigJSON before the platform check, so a missing settings asset still raises its error in the editor.

Severity needs a choice. An unsupported platform, unusable settings and missing required values stay warnings. A flag that is false or has no value is a plain log, as it is on Android today. For the iOS example above, the new output is the plain line "AppsFlyer won't be active: AppsFlyerEnabled is false in the settings". In the macOS editor there is one warning: "AppsFlyer won't be active: platform OSXEditor is not supported, only iOS and Android are".

Missing values deserve one more improvement. On iOS with the flag true and both values empty, the present chain stops at the dev key, so the app ID problem only surfaces after the first one is fixed and the app is built again. The new check works out both conditions before it builds the text, and names AppsFlyerDevKey and AppsFlyerAppID together when both are absent. On Android an empty app ID is still accepted, and the comment beside the check says so.

SetCustomerId and TrackEvent share the same bare text when tracking is off, so nobody can tell which call was lost. Both now go through LogSkippedCall, which keeps the opening words "AppsFlyer not enabled" so an existing log search still matches, then adds the item and the stored reason. With the flag false, TrackEvent for "pgsConnectSucceeded" logs that event "pgsConnectSucceeded" was not sent, with the reason that AppsFlyerEnabled is false in the settings. The authorization events code checks Enabled before using the tracker, so these lines mostly serve callers that do not.

The active path is nearly silent too. Init already reports on the keys when Connect.EnableDebugLogging is set, so I use the same switch for everything new there. It gains the platform, and an empty app ID prints as "(not set)" rather than a blank after the colon. When _deltaDNA is null or not enabled no callback object is requested, and that is now stated. CreateDataReceiver reports whether it created the object or found one already present. The second case matters because the new tracker is not handed to the existing component.

I am deliberate about what goes into these lines. Init prints only whether the dev key is set, and I follow that for the customer ID by logging whether it is non-empty. For events I log the name but not the value, since a caller can put anything in pEventValue. The skipped-call message follows the same rule: it names the event, and says only "customer ID" for the other method.

The two errors in GetAppsFlyerConfigJSON both run "save" and "your" together, so I correct that. The invalid JSON error also gains the number of characters read from the asset. An empty file would then report 0 characters, which is easy to tell apart from a long file with a stray comma. This helps only where JValue.Parse returns null; whether it can throw for some inputs still has to be checked, and I leave that behaviour alone.

Tests should pin the table of inputs to Enabled first: platform, flag true, false or null, and each required value present or empty. Next they should check that each disabled case writes one message from LoadAppsFlyerSettings itself, with the right severity, and that the iOS case with the flag false never mentions the app ID. A skipped TrackEvent should contain the event name and the reason but not the value. Application.platform is read directly, so the device cases probably need to run on devices or behind a small test seam.

@@ -16,6 +16,8 @@
         private string _devKey;
         private string _appID;
         private bool _enabled = false;
+        // Why tracking is off. Set whenever loading the settings leaves _enabled false.
+        private string _disabledReason = null;
         private ITracking _appsFlyer = null;
         private Marketing.DeltaDNAAnalytics _deltaDNA;
 
@@ -37,7 +39,8 @@
                 }
                 if (Connect.EnableDebugLogging) {
                     Debug.Log("Appsflyer Initialization devKey set: " + !String.IsNullOrEmpty(_devKey));
-                    Debug.Log("Appsflyer Initialization appID: " + _appID);
+                    Debug.Log("Appsflyer Initialization appID: " + (String.IsNullOrEmpty(_appID) ? "(not set)" : _appID));
+                    Debug.Log("Appsflyer Initialization platform: " + UnityEngine.Application.platform);
                 }
                 // The dev key is set before the optional app ID and before launch is tracked. An
                 // empty app ID is skipped here; on iOS it has already disabled tracking during
@@ -48,6 +51,8 @@
                 }
                 if (_deltaDNA != null && _deltaDNA.DeltaDNAEnabled) {
                     CreateDataReceiver();
+                } else if (Connect.EnableDebugLogging) {
+                    Debug.Log("AppsFlyer attribution data will not be forwarded, analytics is missing or not enabled");
                 }
                 _appsFlyer.trackAppLaunch();
             }
@@ -63,22 +68,35 @@
                 UnityEngine.Object.DontDestroyOnLoad(appsFlyerDataReceiver);
                 AppsFlyerTrackerCallbacks helper = appsFlyerDataReceiver.AddComponent<AppsFlyerTrackerCallbacks>();
                 helper.Init(_appsFlyer, _deltaDNA);
+                if (Connect.EnableDebugLogging) {
+                    Debug.Log("AppsFlyer callback object created");
+                }
+            } else if (Connect.EnableDebugLogging) {
+                Debug.Log("AppsFlyer callback object already exists, it was not connected to the new tracker");
             }
         }
 
         internal void SetCustomerId(string pCustomerID) {
             if (_enabled) {
+                // The ID itself is kept out of the log.
+                if (Connect.EnableDebugLogging) {
+                    Debug.Log("AppsFlyer setting customer ID, non-empty: " + !String.IsNullOrEmpty(pCustomerID));
+                }
                 _appsFlyer.setCustomerUserID(pCustomerID);
             } else {
-                Debug.Log("AppsFlyer not enabled");
+                LogSkippedCall("customer ID");
             }
         }
 
         public void TrackEvent(string pEventName, string pEventValue) {
             if (_enabled) {
+                // Only the name is logged, the value can hold anything the caller passes.
+                if (Connect.EnableDebugLogging) {
+                    Debug.Log("AppsFlyer tracking event \"" + pEventName + "\"");
+                }
                 _appsFlyer.trackEvent(pEventName, pEventValue);
             } else {
-                Debug.Log("AppsFlyer not enabled");
+                LogSkippedCall("event \"" + pEventName + "\"");
             }
         }
 
@@ -88,28 +106,57 @@
             }
         }
 
+        private void LogSkippedCall(string pWhat) {
+            Debug.Log("AppsFlyer not enabled, " + pWhat + " was not sent. Reason: " + _disabledReason);
+        }
+
+        // Turns tracking off, remembers why and logs it once. pIsProblem selects a warning.
+        private void DisableTracking(string pReason, bool pIsProblem) {
+            _enabled = false;
+            _disabledReason = pReason;
+            string message = "AppsFlyer won't be active: " + pReason;
+            if (pIsProblem) {
+                Debug.LogWarning(message);
+            } else {
+                Debug.Log(message);
+            }
+        }
+
         internal void LoadAppsFlyerSettings() {
+            UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
             JValue appsFlyerConfigJSON = GetAppsFlyerConfigJSON();
-            if (appsFlyerConfigJSON == null || (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)) {
-                Debug.LogWarning("Not setup or running from editor, AppsFlyer won't be active");
-                _enabled = false;
+            if (platform != UnityEngine.RuntimePlatform.Android && platform != UnityEngine.RuntimePlatform.IPhonePlayer) {
+                DisableTracking("platform " + platform + " is not supported, only iOS and Android are", true);
+                return;
+            }
+            if (appsFlyerConfigJSON == null) {
+                DisableTracking("the settings could not be loaded", true);
+                return;
+            }
+
+            bool? enabledSetting = appsFlyerConfigJSON["AppsFlyerEnabled"].BoolValue;
+            _devKey = appsFlyerConfigJSON["AppsFlyerDevKey"].StringValue;
+            _appID = appsFlyerConfigJSON["AppsFlyerAppID"].StringValue;
+
+            // The app ID is required on iOS only, on Android it is optional.
+            bool devKeyMissing = String.IsNullOrEmpty(_devKey);
+            bool appIDMissing = platform == UnityEngine.RuntimePlatform.IPhonePlayer && String.IsNullOrEmpty(_appID);
+
+            // Missing values are reported only when tracking is meant to be on. A flag without a
+            // value counts as false.
+            if (enabledSetting == null) {
+                DisableTracking("AppsFlyerEnabled has no value in the settings", false);
+            } else if (enabledSetting == false) {
+                DisableTracking("AppsFlyerEnabled is false in the settings", false);
+            } else if (devKeyMissing || appIDMissing) {
+                string missing = devKeyMissing ? "AppsFlyerDevKey" : "AppsFlyerAppID";
+                if (devKeyMissing && appIDMissing) {
+                    missing = "AppsFlyerDevKey and AppsFlyerAppID";
+                }
+                DisableTracking("no value for " + missing + ", please configure in menu Quaravel/Settings...", true);
             } else {
-                // If BoolValue is null the flag counts as false.
-                _enabled = appsFlyerConfigJSON["AppsFlyerEnabled"].BoolValue ?? false;
-                _devKey = appsFlyerConfigJSON["AppsFlyerDevKey"].StringValue;
-                _appID = appsFlyerConfigJSON["AppsFlyerAppID"].StringValue;
-            }
-            // Only the first matching branch runs. A missing dev key disables tracking; otherwise
-            // a missing app ID disables it on iOS, even when it was already off. On Android the
-            // app ID is optional.
-            if (_enabled && String.IsNullOrEmpty(_devKey)) {
-                Debug.LogWarning("Unable to init AppsFlyer due to missing config. Please configure in menu Quaravel/Settings...");
-                _enabled = false;
-            } else if (String.IsNullOrEmpty(_appID) && UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
-                Debug.LogWarning("Unable to init AppsFlyer due to missing iOS App ID.");
-                _enabled = false;
-            } else if (!_enabled) {
-                Debug.Log("AppsFlyer is not enabled");
+                _enabled = true;
+                _disabledReason = null;
             }
         }
 
@@ -119,12 +166,12 @@
             // configured.
             TextAsset connectConfig = (TextAsset)Resources.Load("SoldeNoSettings", typeof(TextAsset));
             if (connectConfig == null) {
-                Debug.LogError("Could not find critical file \"/Assets/Resources/SoldeNoSettings.json\". Please update and saveyour settings in \"Menu->Quaravel->Settings...\".");
+                Debug.LogError("Could not find critical file \"/Assets/Resources/SoldeNoSettings.json\". Please update and save your settings in \"Menu->Quaravel->Settings...\".");
                 return null;
             }
             JValue result = JValue.Parse(connectConfig.text);
             if (result == null) {
-                Debug.LogError("\"/Assets/Resources/SoldeNoSettings.json\" is not valid JSON. Please update and saveyour settings in \"Menu->Quaravel->Settings...\".");
+                Debug.LogError("\"/Assets/Resources/SoldeNoSettings.json\" is not valid JSON (" + connectConfig.text.Length + " characters read). Please update and save your settings in \"Menu->Quaravel->Settings...\".");
                 return null;
             }
             return result;
